Simplify how LogRecAtom.Parse reads a log record line. Today the successful path sits three levels deep, the time is converted in two separate branches that differ only in which field they read, and the field positions are bare numbers, so the line layout of each series has to be pieced together from the branches. The layout should be stated once and the method should read straight down. Results and exceptions must stay exactly as they are for every input and series, and the method's comment should also say what happens to an ObdeTo line that lacks its time.

Parse turns one tab separated line into a LogRecAtom. It checks for null or empty text, splits on the tab, requires at least two fields, reads the id, and then branches on the series. For eDevSeries.ObdeTo it reads Gn from the second field and the time from the third. For anything else it reads the time from the second field and leaves Gn at 0. If either outer check fails, control falls all the way to a lone return null at the bottom.

None of that is wrong, but it is harder to read than the job deserves. The two branches both call BaseLogRec.DateTimeFromStorage and differ only in the index they pass. The one real fact in the method, that ObdeTo lines have an extra number between the id and the time, is therefore expressed as two assignments to time in two blocks, with gn and time declared ahead of them and filled in later. Anyone who changes how the time is read has to remember to do it twice.

The nesting adds to that. The reader holds two positive conditions in mind before reaching any parsing, and the null result for both failures is far from the tests that cause it. I want those tests inverted into early returns, so that each rejection sits beside its reason and the rest of the method runs at one level.

For the layout I name the positions: ID_FIELD is 0, GN_FIELD is 1, TIME_FIELD is 1 and TIME_FIELD_AFTER_GN is 2. TIME_FIELD and GN_FIELD share a value on purpose, because the second field means one thing for ObdeTo and another for the rest. A comment over the constants says so, since two equal constants otherwise look like a mistake. MIN_FIELDS holds the existing lower limit of 2. They all stay private, as nothing outside the class has a reason to index into a raw line.

With the positions named, a single local, hasGn, carries the series decision. Gn is parsed when it is true and is 0 otherwise, and the time is converted by one call whose index depends on the same flag. I considered a separate parse method per series, but each would repeat the id parsing and the time conversion, which is the duplication I am trying to remove. A lookup table from series to layout would also be too much for a single yes or no difference.

The order of evaluation matters, because it decides which exception a bad line produces. Today the id is parsed first, then Gn, and only then is the time field indexed and converted. I keep that sequence. An ObdeTo line such as abc, tab, xyz still fails on the id, and 17, tab, xyz still fails on Gn with a FormatException before the missing third field is touched. Working out hasGn earlier cannot throw, so it does not disturb this.

Take two good lines, writing T for a valid stored time. The line 17, tab, 4, tab, T under ObdeTo splits into three fields. Today the first branch sets gn to 4 and reads the time from index 2. In the new form hasGn is true, so Gn comes from GN_FIELD and is 4, and the time comes from index 2 through TIME_FIELD_AFTER_GN. The line 17, tab, T under any other series gives Id 17, Gn 0 and the time from index 1 both before and after. Extra trailing fields are ignored in both forms, since the length check is only a lower limit.

The awkward case is 17, tab, 4 under ObdeTo. It has two fields, so it passes the length check; then Gn parses as 4 and reading index 2 throws IndexOutOfRangeException. It would be tempting to require three fields for ObdeTo and return null instead, but that is a change of behaviour and not a simplification. The journal code in CM15JournalBase parses its last stored line as ObdeTo and then compares record times against lastStorageRec.Time, so turning a loud failure here into a null could move the problem elsewhere. I leave the outcome alone and describe it in the method comment, which currently mentions only a non-numeric id.

That comment changes in one other respect. The per-series layout is now explained beside the constants, so the summary can concentrate on what is read, the example, and how each kind of bad input ends. The remark that Gn stays 0 for other series moves from inside the method to the Gn field itself, where someone using the result is more likely to look for it.

The private constructor takes id, time and gn, while its own assignments run Id, Gn, Time and an ObdeTo line stores them in that same order. As I am rewriting its call in Parse anyway, I put the parameters in that order too. The types of the last two differ, so a call left in the old order does not compile. The constructor is private, which means no other class can depend on its signature; the public signature of Parse and the three readonly fields keep their names and types.

A test should pin the results down for both layouts: an ObdeTo line with three fields, a line of another series with two, and the check that Gn is 0 in the second. It should also cover null, empty and single-field text returning null, a non-numeric id and a non-numeric Gn each throwing FormatException, and the two-field ObdeTo line throwing IndexOutOfRangeException. All of these should pass against the present code as well as the new form, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -59,11 +59,24 @@
 
     public class LogRecAtom
     {
+        // Positions of the tab separated fields on a log record line. The second field is Gn for
+        // ObdeTo and the time for every other series, so two of the positions share a value.
+        const int ID_FIELD = 0;
+        const int GN_FIELD = 1;
+        const int TIME_FIELD = 1;
+        const int TIME_FIELD_AFTER_GN = 2;
+
+        // Lines with fewer fields than this are not parsed at all.
+        const int MIN_FIELDS = 2;
+
         public readonly UInt32 Id;
+        /// <summary>
+        /// Stays 0 for series other than ObdeTo.
+        /// </summary>
         public readonly UInt32 Gn;
         public readonly DateTime Time;
 
-        private LogRecAtom(UInt32 id, DateTime time, UInt32 gn)
+        private LogRecAtom(UInt32 id, UInt32 gn, DateTime time)
         {
             this.Id = id;
             this.Gn = gn;
@@ -71,37 +84,31 @@
         }
 
         /// <summary>
-        /// Fields are tab separated: the id first, then for ObdeTo the Gn number and the time, and
-        /// for other series just the time; e.g. 17, tab, 4, tab, time under ObdeTo gives Id 17 and
-        /// Gn 4. Null, empty or single-field input returns null, and a non-numeric id throws from
-        /// UInt32.Parse.
+        /// Reads the id, then Gn for ObdeTo only, then the time; e.g. 17, tab, 4, tab, time under
+        /// ObdeTo gives Id 17 and Gn 4. Null, empty or single-field input returns null. A
+        /// non-numeric id or Gn throws from UInt32.Parse, and an ObdeTo line that ends after Gn
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public static LogRecAtom Parse(string str, eDevSeries devSeries)
         {
-            if (!string.IsNullOrEmpty(str))
+            if (string.IsNullOrEmpty(str))
             {
-                string[] arr = str.Split('\t');
-                if (arr.Length >= 2)
-                {
-                    var id = UInt32.Parse(arr[0]);
-                    // Gn stays 0 for series other than ObdeTo.
-                    UInt32 gn = 0;
+                return null;
+            }
 
-                    DateTime time;
-                        
-                    if (devSeries == eDevSeries.ObdeTo)
-                    {
-                        gn = UInt32.Parse(arr[1]);
-                        time = BaseLogRec.DateTimeFromStorage(arr[2]);
-                    }
-                    else
-                    {
-                        time = BaseLogRec.DateTimeFromStorage(arr[1]);
-                    }
-                    return new LogRecAtom(id, time, gn);                    
-                }
+            string[] arr = str.Split('\t');
+            if (arr.Length < MIN_FIELDS)
+            {
+                return null;
             }
-            return null;
+
+            bool hasGn = devSeries == eDevSeries.ObdeTo;
+
+            UInt32 id = UInt32.Parse(arr[ID_FIELD]);
+            UInt32 gn = hasGn ? UInt32.Parse(arr[GN_FIELD]) : 0;
+            DateTime time = BaseLogRec.DateTimeFromStorage(arr[hasGn ? TIME_FIELD_AFTER_GN : TIME_FIELD]);
+
+            return new LogRecAtom(id, gn, time);
         }
     }
 }
